A curve projectile does not come to rest where it should. When its time runs out it is stopped before it is ever placed at the end of its curves, so the last stretch is neither travelled nor checked for hits, and a target there is missed. When it does hit something, it is left at the full frame position, inside or beyond the collider. A hit in the frame where time also runs out stops it twice. It should finish at the curve end or at the point of contact, and stop once. Living one update longer to get there is fine.

The update samples both curves at the current _timeCount, moves, sweeps from _lastPosition, and only then adds Time.deltaTime and compares the total with _duration. The frame in which the total reaches _duration therefore stops the projectile at a position computed from the older time. The comment above the calculation says completion runs from 0 to 1, but 1 is never sampled for a positive duration: any value that would give it triggers the stop first. The loss is one frame of path, which is small at high frame rates but grows with slow frames and with curves that are steep at the end.

Take the defaults named in that comment, duration 3 and forward scale 3, with a step scale of 1, a straight forward curve from 0 to 1, a flat sideways curve and frames of 0.25 s. The last sample is at 2.75 s, so completion is about 0.917 and the projectile sits 2.75 units out. The total then becomes 3 and it stops, 0.25 units short. With a radius of 0.2 the sweep has reached about 2.95, so a collider whose near face is at 3.1 is never found. Once the final sample is taken, the next update reads the curves at 1, moves to 3 and sweeps from 2.75, touching that collider with the centre near 2.9.

The hit branch has the matching fault in the other direction. The transform has already been moved by the whole frame when the cast runs, and nothing in the branch moves it back. If a frame goes from 1.0 to 1.25 and a wall face stands at 1.3, the circle touches with its centre near 1.1, yet the projectile stays at 1.25 with its leading edge about 0.15 inside the wall. Whatever StopBehaviour does with the position, probably hiding or recycling the object, it starts from the wrong place. The cast already reports the circle's centre at contact as hit.centroid, so I can put the projectile there, near 1.1, without extra physics work.

The third part is the double stop. The hit branch calls StopBehaviour and falls through to the timer, so a hit in the frame that goes from 2.75 to 3 calls it a second time. I do not know that the base method tolerates this; if it returns the object to a pool, the second call is probably harmful. Returning straight after the hit settles it whatever the base does, and it matters more once the last step can hit too.

For the end of the path I considered advancing the time before sampling. That would keep the stop in the same frame, but it would shift every position one frame ahead and drop the initial sample at 0. I prefer to leave the order alone: each frame that is sampled today gets the same completion, and one more update follows in which the time is already used up. That update pins completion to 1, because 2.9 plus a long frame may well give 3.2, and reading the curves at 1.07 depends on how they extrapolate. The cost is that an unobstructed projectile lives one update longer, which is the least disturbing difference.

Some edges need care. A duration of 0 divides 0 by 0 today; with the final step decided first, completion is simply 1 and the projectile goes to the curve end in one swept move. When placing it at the contact point I keep the transform's current z, since hit.centroid has only two components and local simulation may run under a parent with its own depth. I also set _lastPosition to the contact point so it keeps agreeing with the transform. Curves set to loop should be checked in the editor, because a sample exactly on the boundary might read the start of the curve.

Damage and the hit effect stay as they are. The effect takes hit.point, not the transform, so moving the projectile back does not shift it, and invulnerable targets still stop it without taking damage. The class keeps its name and its overridden update. The combat and boss tests I know of refer to this type by type checks, so they should still compile and find it; any test that counts exact frames until a projectile disappears would have to allow for the extra one. The summary at the top of the class should also say where the projectile stops, not only when.

Tests should pin three things. With a straight curve and no obstacle, the position at the stop equals the start plus the full scaled offset, also when the last frame overshoots the duration. A collider that only the last stretch reaches is hit, and a collider in mid flight leaves the projectile at its contact centre, within a small tolerance for the physics engine. Finally, a hit on the last step, or in the frame whose time would use up the duration, leads to exactly one call of StopBehaviour.

@@ -2,7 +2,9 @@
  * Moves a projectile along a path defined by two animation curves. One curve gives the offset
  * along Direction and the other gives the offset along its perpendicular. Both are sampled by time
  * elapsed over _duration. Each frame a circle sweep between the previous and new positions looks
- * for a hit. The projectile stops on a hit or when _duration runs out.
+ * for a hit. On a hit the projectile stops where its circle touched the collider. Otherwise it
+ * stops at the end of both curves, on the first update after _duration has run out. That last
+ * stretch is swept for hits like any other.
  */
 using K10;
 using UnityEngine;
@@ -54,10 +56,14 @@
         if (!_started)
             return;
 
+        // A frame can step past _duration, so the final step is pinned to the end of both curves
+        // instead of reading them beyond it.
+        bool reachedEnd = _timeCount >= _duration;
+
         // Completion runs from 0 to 1 over _duration. With the defaults (duration 3, value scales
         // 3 and 2), at 1.5 s the curves are read at 0.5, and their results are scaled by 3 forward
         // and 2 sideways.
-        float completion = (_timeCount / _duration);
+        float completion = reachedEnd ? 1f : (_timeCount / _duration);
         
         float x = _positionX.Evaluate(_stepScaleX * completion) * _valueScaleX;
         float y = _positionY.Evaluate(_stepScaleY * completion) * _valueScaleY;
@@ -83,6 +89,11 @@
 
         if (hit.collider != null)
         {
+            // The transform has already moved by the whole frame. Bring it back to where the circle
+            // touched the collider, so the projectile does not stop inside or behind its target.
+            _transform.position = new Vector3(hit.centroid.x, hit.centroid.y, _transform.position.z);
+            _lastPosition = hit.centroid;
+
             HitCollider col = CollisionSystem.Instance.GetHitCollider(hit.collider);
             if(col != null)
             {
@@ -100,13 +111,18 @@
 
             EffectsManager.Instance.PlayEffect(_hitEffect, parameters, EEffectType.oneShot);
             StopBehaviour();
+
+            // A hit on the final step must not stop the projectile a second time below.
+            return;
+        }
+
+        // The end of both curves has been reached and swept without a hit.
+        if (reachedEnd)
+        {
+            StopBehaviour();
+            return;
         }
 
         _timeCount += Time.deltaTime;
-
-        if (_timeCount >= _duration)
-        {
-            StopBehaviour();
-        }
     }
 }
